The general's skill list always shows every skill it is given. A screen that wants only some of them, such as the unlocked ones, has to pass a shortened list. That shifts every position, so rows look up the wrong unlock level and asking for a skill's row by position finds the wrong one or nothing.

Let callers choose which skills get a row, based on the skill and its position, and go back to showing all. The choice can be made before or after the data is set and holds for later data. Positions must keep referring to the full list, and without a choice nothing changes.

The list today ties two numbers together. The ListView asks for a count and gets `_skillItems.Count`, then asks for heights and rows by an index that goes straight into `_skillItems[index]`. The same index is written into `skillIndex` on the row, and `GetItem` uses it as the key into `_validSkillItems`. Row position and skill position are one and the same, so there is no way to leave a skill out without moving all the ones after it.

That matters because the position carries meaning. The comment in the update callback says `SetData` on the row looks up the unlock level by `skillIndex`. Callers depend on it as well: `GeneralSkills` passes its info list to `SetData` and later calls `GetItem((int)skill)`, so a skill's number is probably its place in that list. A caller that trims the list first breaks both uses.

Take four skills at positions 0 to 3, where a screen wants only 1 and 3. If it passes a two-element list today, the skill from position 3 lands at index 1, its row gets `skillIndex` 1, and the unlock level is looked up for the wrong skill. `GetItem(3)` then finds no key 3 and returns null, although the row may well be on screen. If the screen passes all four instead, the count is 4 and everything is consistent, but the two unwanted rows are there.

The fix is to keep the full list as it is and put a small translation between the ListView and the data. `_shownSkills` holds the accepted positions in list order, so for the example it is 1, 3. The count becomes 2, ListView index 1 translates to skill 3, the row gets `skillIndex` 3 and the data from `_skillItems[3]`. `GetItem(3)` finds 3 at place 1 in `_shownSkills` and looks up key 1. `GetItem(0)` gets -1 from `IndexOf`, which should never be a key, and so returns null, the answer it already gives for a skill that has no row out.

I considered keying `_validSkillItems` by skill position, which would leave `GetItem` alone. The trouble is the reload. When the filter changes, the rows still out were handed out under the old mapping, and the ListView probably gives them back during `ReloadData`, after the new mapping is in place. Translating a returned index then would clear the wrong entry, and a leftover entry would make a later `Dictionary.Add` throw. With the ListView's own index as key, handing out and returning always agree, whatever the filter does in between. So only the lookup in `GetItem` translates, and the comment on the map says what the key is.

The filter receives the position as well as the `SkillFinalInfo`. A test on the skill alone would be simpler, but since the unlock level depends on the position, the most obvious use, hiding locked skills, probably could not be written without it. The filter is evaluated once per `SetData` or `SetFilter` and not inside the callbacks, because count, height and row contents must all agree for the duration of one layout. The consequence is that a filter reading outside state has to be set again, or the data set again, before a change in that state shows. The doc comment says so.

With no filter I leave `_shownSkills` null and do not build a list of 0, 1, 2 and so on. The count then still reads `_skillItems.Count` at the moment the ListView asks, `ToSkillIndex` hands the index back unchanged, and `GetItem` uses `idx` directly. Existing callers get exactly what they get now, including anyone who alters the list they passed and reloads the ListView themselves.

Order of calls needs some care. `SetFilter` may come before any data, and a reload at that point would run into a null `_skillItems`. So it only stores the filter in that case, and the first `SetData` applies it. I test `_skillItems` for this rather than `skillListInited`, because the latter is a public field that other code can write. In `SetData` the mapping is built after the three data fields are assigned and before `ReloadData`, which is the order the existing comment already demands.

A filter that rejects everything yields a count of 0. The ListView should treat that like an empty skill list, but that still has to be checked, as does where the scroll position ends up when the list becomes shorter. The height callback only has its data lookup translated. It does not set `skillIndex` on the template today, and I leave that as it is.

Tests should pin down the four-skill example: count 2, `skillIndex` 1 and 3 on the rows, `GetItem(3)` returning the second row and `GetItem(0)` returning null. Further cases are clearing the filter with null and getting four rows back, setting the filter before the first `SetData`, and switching filters while rows are out without the dictionary throwing. A run without any filter should confirm that positions and rows still coincide.

@@ -34,22 +34,32 @@
 
     private Queue<GameObject> _itemQueue = new Queue<GameObject>();
     /// <summary>
-    /// Index-to-row map for rows currently out on the ListView. Dictionary.Add throws if an index
-    /// is handed out twice without being returned first.
+    /// Index-to-row map for rows currently out on the ListView. The key is the ListView index,
+    /// which differs from the position in _skillItems while a filter hides skills. Dictionary.Add
+    /// throws if an index is handed out twice without being returned first.
     /// </summary>
     private Dictionary<int, GeneralSkillItem> _validSkillItems = new Dictionary<int, GeneralSkillItem>();
 
     private List<SkillFinalInfo> _skillItems;
+    /// <summary>
+    /// Decides which skills get a row; null shows all of them.
+    /// </summary>
+    private System.Func<int, SkillFinalInfo, bool> _skillFilter = null;
+    /// <summary>
+    /// Positions in _skillItems accepted by the filter, one per ListView index. Null without a
+    /// filter, when ListView indices and list positions are the same.
+    /// </summary>
+    private List<int> _shownSkills = null;
     private GeneralProxy.GeneralFinalInfo _generalInfo;
     private proto_structs.General _general;
 
     public void InitListView()
     {
         if (tempSkillItem == null) tempSkillItem = itemTemplate.GetComponent<GeneralSkillItem>();
-        listView.getItemCountHandler = () => { return _skillItems.Count; };
+        listView.getItemCountHandler = () => { return _shownSkills == null ? _skillItems.Count : _shownSkills.Count; };
         listView.getItemHeightHandler = index =>
         {
-            tempSkillItem.SetData(_skillItems[index], _generalInfo, _general);
+            tempSkillItem.SetData(_skillItems[ToSkillIndex(index)], _generalInfo, _general);
             // The height is the laid-out row plus yInterval spacing.
             return tempSkillItem.GetHeight() + yInterval;
         };
@@ -66,7 +76,7 @@
             }
             else
             {
-                skillItem = GetSkillItem(_skillItems[index]);
+                skillItem = GetSkillItem(_skillItems[ToSkillIndex(index)]);
                 skillItem.GetComponent<GeneralSkillItem>().levelUpHdl = generalSkillUpHandler;
             }
 
@@ -79,8 +89,10 @@
             item.SetActive(true);
             // skillIndex is set before SetData because SetData looks up the unlock level by that
             // index.
-            item.GetComponent<GeneralSkillItem>().skillIndex = index;
-            item.GetComponent<GeneralSkillItem>().SetData(_skillItems[index], _generalInfo, _general);
+            // It is the position in the full skill list, not the row's place on the ListView.
+            int skillIndex = ToSkillIndex(index);
+            item.GetComponent<GeneralSkillItem>().skillIndex = skillIndex;
+            item.GetComponent<GeneralSkillItem>().SetData(_skillItems[skillIndex], _generalInfo, _general);
         };
 
         listView.returnItemHandler = (item, index) => 
@@ -102,8 +114,46 @@
         _skillItems = skillItems;
         _general = general;
         // The data fields must be set before the reload, since the ListView callbacks read them.
+        BuildShownSkills();
         listView.ReloadData();
         skillListInited = true;
+    }
+
+    /// <summary>
+    /// Shows only the skills the filter accepts; null shows all of them again. The filter gets the
+    /// skill's position in the list given to SetData and the skill itself. It is evaluated here and
+    /// on every later SetData, so set it again when something else it depends on changes.
+    /// </summary>
+    public void SetFilter(System.Func<int, SkillFinalInfo, bool> filter)
+    {
+        _skillFilter = filter;
+        // Without data there is nothing to reload yet; the first SetData applies the filter.
+        if (_skillItems == null) return;
+        BuildShownSkills();
+        listView.ReloadData();
+    }
+
+    private void BuildShownSkills()
+    {
+        if (_skillFilter == null)
+        {
+            _shownSkills = null;
+            return;
+        }
+
+        _shownSkills = new List<int>();
+        for (int i = 0; i < _skillItems.Count; i++)
+        {
+            if (_skillFilter(i, _skillItems[i])) _shownSkills.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Translates a ListView index to the skill's position in _skillItems.
+    /// </summary>
+    private int ToSkillIndex(int index)
+    {
+        return _shownSkills == null ? index : _shownSkills[index];
     }
 
     private GameObject GetSkillItem(SkillFinalInfo skill)
@@ -115,10 +165,12 @@
 
     public GeneralSkillItem GetItem(int idx)
     {
-        // Returns null when the index is not currently shown.
-        if (_validSkillItems.ContainsKey(idx))
+        // idx is a position in the full skill list. Returns null when that skill is filtered out or
+        // not currently shown.
+        int index = _shownSkills == null ? idx : _shownSkills.IndexOf(idx);
+        if (_validSkillItems.ContainsKey(index))
         {
-            return _validSkillItems[idx];
+            return _validSkillItems[index];
         }
         return null;
     }
